The PK management preferences page can overwrite settings the user never chose. If the configuration turns the feature off, pressing save replaces the user's saved "enabled" with off, although ticking the box would have no lasting effect there. A suggested day count is also saved as the user's own while the feature is off. And a saved or default count above the counter's limit of 3650 breaks the page on loading. While the configuration disables the feature, the page should be locked and saving should leave both settings alone. Otherwise, days should be stored only when the feature is on or the user changed them. Large counts should load and show unaltered.

The page mixes up two things: what it happens to display and what the user has decided. Save copies the state of the two controls straight into the preferences, yet that state is partly dictated by the configuration. Whenever the configuration overrides the saved preference, saving turns the configuration's answer into the user's answer.

The clearest case is the enabled flag. Initialize ticks the box only when both AutomatedPKManagementEnabled on the configuration and the same property on the preferences are true. Take a user whose saved flag is true under a configuration that has it false. The box starts unchecked, and Save then writes checkBoxEnabled.Checked, so the saved flag becomes false. The comment in Save even states this as the expected outcome. If the configuration later turns the feature back on, that user finds it off without ever having asked for it.

The same situation is confusing in the other direction. Nothing in these lines stops the user from ticking the box when the configuration disables the feature. That stores true, but the next time the page loads, the box is unchecked again because the configuration half of the condition is still false. A control whose setting cannot take hold should not accept input, so I want the checkbox itself locked in that state, with the day group disabled as it already is for an unchecked box.

Locking also makes the saving rule simple. If the user cannot change anything on the page, there is nothing to store, and Save can return before it touches either preference. For the example above, the saved flag stays true and DaysToKeepPK keeps whatever it held. I considered storing the flag only when the checkbox differs from its starting state while leaving it clickable, but that would keep the misleading tick that vanishes on the next visit.

The day count has a quieter version of the problem. With a minimum of 30, a default of 10 and a saved value of 0, the counter shows 30, because neither the default nor the saved value reaches the minimum. Save then writes 30 even if the feature is switched off and the user never looked at the number. From then on that 30 is indistinguishable from a deliberate choice, and a later change of the configured default to 60 no longer reaches this user, because a saved 30 at or above the minimum wins.

I do not want to go as far as never writing an untouched count. When the feature is on, whatever code does the archiving probably reads DaysToKeepPK directly, and I would have to check how it treats 0 or a value below the minimum before relying on it. So while the box is checked, the displayed number is stored exactly as it is today. While it is unchecked, the number is stored only if it differs from the one the page opened with. In the example, with the feature off, the saved 0 survives; if the user ticks the box, 30 is written.

That rule needs the page to remember its opening number, which is why I keep it in m_dShownDays at the moment the counter is filled. Comparing values at save time is enough; I see no need for a ValueChanged handler and a dirty flag, which would also fire while Initialize fills the control and would then need suppressing. A user who changes 30 to 45 and then back to 30 with the feature off counts as not having changed it, and that is a fair reading.

The third weakness is the upper limit. The present comment warns that Value has to stay within a Maximum of 3650 because NumericUpDown throws outside its range, but the assignments only check the lower bound. A saved DaysToKeepPK of 5000 with a minimum of 30 passes the comparison and goes straight to Value, which raises ArgumentOutOfRangeException, so Initialize does not finish. A configured default of 4000 does the same, and it does so even when the user has a perfectly good saved value of 100, because the default is assigned first and only then replaced.

Clamping to 3650 is the obvious repair, but I reject it. With the feature on, Save would write the clamped figure, and a user who had asked for 5000 days would silently get a shorter retention. For a setting named DaysToKeepPK, shortening by accident is the worse mistake. Raising Maximum to the count being shown keeps the number intact: 5000 loads as 5000 and is stored as 5000. The limit stays where it is for any count that already fits.

Choosing the number before assigning it takes care of the default that is never going to be used. GetStartingDays prefers a saved count at or above the minimum, then the default under the same test, then the minimum. That is the same precedence as the present sequence of assignments, simply read from the end. With a default of 4000 and a saved 100, it returns 100 and the 4000 never reaches the control. The equality cases stay inclusive on both comparisons, so a saved count of exactly 30 still wins against a minimum of 30.

Order inside Initialize still matters. Minimum has to be set before the days are chosen, since the choice reads it back from the control. The configuration state has to be known before the checkbox is assigned, because a changed tick raises CheckedChanged and the handler refreshes the controls. An assignment that does not change the tick raises nothing, so Initialize also refreshes them directly, for the same reason it disables the group explicitly today. Having the handler and Initialize share UpdateControlStates means the rule about what is enabled lives in one place.

I phrase the new state as m_bDisabledByConfig and not as its opposite on purpose. A bool field starts out false, so if someone calls Save without Initialize, the early return is not taken and the missing preferences object still fails loudly, as it does now. With an "available" flag, the same misuse would quietly store nothing.

For callers, the public surface does not move. The preferences form creates the control, calls Initialize with the application object and the manufacturer flag, and later calls Save; those calls keep their signatures. What the form will notice is only behaviour: a locked checkbox under a disabling configuration, preferences that Save sometimes leaves alone, and a page that loads where it used to throw.

A test should pin down the combinations. Configuration off with a saved true and 90 days: box unchecked and locked, both preferences the same after Save. Configuration on, user off, minimum 30, default 10, saved 0: shows 30, saves 0 untouched, saves 30 once the box is ticked, and saves 45 if the count is changed to 45 before the box is unticked again. Saved 5000 with the feature on: loads and stores 5000. Default 4000 with saved 100: shows 100. An ordinary saved 90 with the feature on should come back as 90, which guards the path most users take.

@@ -1,7 +1,9 @@
 /*
  * Edits the automated PK management preference. Initialize sets the day counter's minimum and
  * value from the configuration and the user's preferences, the checkbox enables or disables the
- * day group, and Save writes the days and the enabled flag back. Initialize must run before Save.
+ * day group, and Save writes back the enabled flag and the days that are in use or were changed.
+ * While the configuration disables the feature the page is locked and Save writes nothing.
+ * Initialize must run before Save.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 namespace ZALDETIA.ApplicationPrefs
 {
 	/// <summary>
-	/// Summary description for PKArchive.
+	/// Preferences page for the automated PK management: on or off, and the days to keep a PK.
 	/// </summary>
 	public class PKArchive : System.Windows.Forms.UserControl
 	{
@@ -20,6 +22,10 @@
     private clsApplicationConfiguration m_oAppConfig;
     private ApplicationPrefs m_oAppPrefs;
     private bool m_bIsManufacturer;
+    // True when the configuration turns the feature off, whatever the user has saved.
+    private bool m_bDisabledByConfig;
+    // The days the page opened with, kept to tell a count the user changed from a suggested one.
+    private decimal m_dShownDays;
     #endregion
 
 		#region Constructors
@@ -36,43 +42,33 @@
       m_oAppConfig = appObject.AppConfig;
       m_oAppPrefs = appObject.User.ApplicationPreferences;
       m_bIsManufacturer = IsManufacturer;
-      // Set before any Value so that the comparisons below use the configured minimum. Value must
-      // also stay within the designer Maximum of 3650, because NumericUpDown throws for
-      // out-of-range values.
+      m_bDisabledByConfig = !m_oAppConfig.AutomatedPKManagementEnabled;
+      // Set before the days are chosen, because GetStartingDays compares against this minimum.
       numericUpDownDays.Minimum = m_oAppConfig.AutomatedPKManagementMinDays;
       // Checked only when both the configuration and the user enable the feature.
       checkBoxEnabled.Checked = m_oAppConfig.AutomatedPKManagementEnabled && m_oAppPrefs.AutomatedPKManagementEnabled;
 
-      if (m_oAppConfig.AutomatedPKManagementDefaultDays >= numericUpDownDays.Minimum)
-      {
-        numericUpDownDays.Value = m_oAppConfig.AutomatedPKManagementDefaultDays;
-      }
-      else
-      {
-        numericUpDownDays.Value = m_oAppConfig.AutomatedPKManagementMinDays;
-      }
-      // A saved value at or above the minimum wins over the default; with minimum 30, default 10
-      // and saved 0, the box shows 30.
-      if (m_oAppPrefs.DaysToKeepPK >= numericUpDownDays.Minimum)
-      {
-        numericUpDownDays.Value = m_oAppPrefs.DaysToKeepPK;
-      }
-
-      // Assigning false to an unchecked box raises no CheckedChanged, so the group is disabled
+      ShowDays(GetStartingDays());
+      // Assigning false to an unchecked box raises no CheckedChanged, so the controls are updated
       // here directly.
-      if (!checkBoxEnabled.Checked)
-      {
-        groupBoxUnusedPK.Enabled = false;
-      }
+      UpdateControlStates();
     }
 		#endregion
 
 		#region Public Methods
     public void Save()
     {
-      m_oAppPrefs.DaysToKeepPK = Convert.ToInt32(numericUpDownDays.Value);
-      // When the configuration disables the feature the box starts unchecked, so saving without
-      // touching it stores false.
+      // The locked page shows the box unchecked whatever the user has saved, so storing its state
+      // would lose the user's own choice.
+      if (m_bDisabledByConfig)
+      {
+        return;
+      }
+
+      if (ShouldStoreDays())
+      {
+        m_oAppPrefs.DaysToKeepPK = Convert.ToInt32(numericUpDownDays.Value);
+      }
       m_oAppPrefs.AutomatedPKManagementEnabled = checkBoxEnabled.Checked;
     }
 		#endregion
@@ -80,15 +76,55 @@
 		#region Private Events
 		private void checkBoxEnabled_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (checkBoxEnabled.Checked)
-			{
-				groupBoxUnusedPK.Enabled = true;
-			}
-			else
-			{
-				groupBoxUnusedPK.Enabled = false;
-			}
+			UpdateControlStates();
 		}
+		#endregion
+
+		#region Private Methods
+    // A saved value at or above the minimum wins over the default, and the minimum is the last
+    // resort; with minimum 30, default 10 and saved 0, the result is 30.
+    private decimal GetStartingDays()
+    {
+      decimal minDays = numericUpDownDays.Minimum;
+      decimal savedDays = m_oAppPrefs.DaysToKeepPK;
+      if (savedDays >= minDays)
+      {
+        return savedDays;
+      }
+
+      decimal defaultDays = m_oAppConfig.AutomatedPKManagementDefaultDays;
+      if (defaultDays >= minDays)
+      {
+        return defaultDays;
+      }
+      return minDays;
+    }
+
+    // NumericUpDown throws for a Value above Maximum. The limit is raised instead of cutting the
+    // days, because Save would then store a shorter time than the user had chosen.
+    private void ShowDays(decimal days)
+    {
+      if (days > numericUpDownDays.Maximum)
+      {
+        numericUpDownDays.Maximum = days;
+      }
+      numericUpDownDays.Value = days;
+      m_dShownDays = days;
+    }
+
+    // While the feature is off, days the user did not change are only a suggestion and are not
+    // stored, so that a later change of the configured default still reaches the user.
+    private bool ShouldStoreDays()
+    {
+      return checkBoxEnabled.Checked || numericUpDownDays.Value != m_dShownDays;
+    }
+
+    // The user can not overrule a configuration that disables the feature, so the box is locked.
+    private void UpdateControlStates()
+    {
+      checkBoxEnabled.Enabled = !m_bDisabledByConfig;
+      groupBoxUnusedPK.Enabled = checkBoxEnabled.Checked;
+    }
 		#endregion
 
 		#region Dispose
